The team screen test makes its two swaps from one side only. The drag always starts on a field player and ends on a reserve, and the clicks always pick the reserve first and then the lineup player. A player can just as well drag a reserve onto the field, or click the lineup player first, and a break in either of those would go unnoticed. Cover both gestures from the opposite side too, holding them to the same final first team as today. The existing sequence must stay covered, and a failure should point to the gesture that broke.

The test drives one fixed sequence. It looks up the TeamDragAndDrop above portraits[6], begins the drag with the image of portrait 6 as the raycast target, and finishes at the position of portrait 9. Then it clicks portrait 8 followed by portrait 2. All of these positions are written in as literals, so the field player is always the one picked up and the reserve is always the first one clicked. Swap code that only worked in that direction would pass.

An exchange of two slots has no direction, so the expected result does not depend on which side starts it. From the starting order, trading 6 and 9 puts keeper_02 at 6 and striker_03 at 9 whichever portrait is picked up. Trading 8 and 2 puts striker_04 at 2 and defender_02 at 8 in either click order. The final array in the assertion can therefore serve every variant unchanged, and that makes a parameterised test the natural fit: the gesture varies and the outcome stays fixed.

I considered a second test method with its own body, but it would repeat the whole setup and the same ten-id expectation just to swap two pairs of numbers. Making the reverse swaps later in the same run is no better: swapping 6 and 9 a second time puts both players back where they began, so the final order would no longer show that either drag had done anything. Separate cases, each beginning with TestSupport.FreshStart(), keep every gesture's effect in the final array.

I want three cases. The first, 6, 9, 8, 2, is exactly today's sequence, including the tutorial's gesture. The second, 9, 6, 8, 2, reverses only the drag, and the third, 6, 9, 2, 8, reverses only the clicks. Changing one gesture at a time matters for diagnosis: if only the second case fails, the drag from the reserve side is at fault. A single case reversing both would leave that open, and a fourth combining them adds little, since the two gestures are already exercised from each side.

Take the values 9, 6, 8, 2. Under the present code there is no way to express them, because the pickup is always portrait 6. With the parameters in place, the component is looked up from portrait 9, both the starting position and the raycast target come from portrait 9, and the pointer then moves to portrait 6. All three have to follow the same index. If the raycast object stayed at 6, the case would claim to pick up the reserve while telling OnBeginDrag that the field player was under the pointer. With 6, 9, 2, 8 the drag is as before, but portrait 2 receives its click before portrait 8.

One thing still has to be checked by running it: that a reserve portrait has a TeamDragAndDrop among its parents, as field portrait 6 does. The existing remark that the raycast target tells OnBeginDrag which portrait is being picked up suggests one component handles several portraits, so this is probably so. If it is not, the reverse drag would stop on a null reference that explains little, so I assert that the component is found before using it. I also expect FreshStart to clear the user and the screen between cases; since it is the first call in the body, that is presumably its purpose.

The checks themselves stay as strict as they are. The drop must still report success, the current team index must still be 1 after the formation choice, and the first team must still match the full ten-id order. The comments need care, though. The opening description and the worked example both speak of dragging 6 onto 9 and clicking 8 then 2, which holds for only some of the cases once the direction varies, so they should describe exchanges between positions instead. The method keeps its name, which still describes all three cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the team screen with real drag and click input on the lineup portraits. The user gets the
- * same ten players in all three saved teams. Two swaps are made: field player 6 is dragged onto
- * reserve 9, then reserve 8 and lineup player 2 are clicked. The formation toggle then moves the
- * user to their second team, and the test checks that the first team kept both swaps.
+ * same ten players in all three saved teams. Two swaps are made: field player 6 and reserve 9 trade
+ * places by a drag, then reserve 8 and lineup player 2 trade places by two clicks. Each gesture is
+ * tried from the lineup side and from the reserve side, with the same result expected. The
+ * formation toggle then moves the user to their second team, and the test checks that the first
+ * team kept both swaps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,8 +12,14 @@
 
 public class TeamScreenTests
 {
-    [Fact]
-    public void DragAndClicksSwapLineUpAndReservePlayersAndAFormationChoiceKeepsThem()
+    // Every row makes the same two swaps. The second row reverses only the drag and the third only
+    // the clicks, so a failing row points to the gesture that broke.
+    [Theory]
+    [InlineData(6, 9, 8, 2)]
+    [InlineData(9, 6, 8, 2)]
+    [InlineData(6, 9, 2, 8)]
+    public void DragAndClicksSwapLineUpAndReservePlayersAndAFormationChoiceKeepsThem(
+        int dragFrom, int dropOn, int firstClick, int secondClick)
     {
         TestSupport.FreshStart();
         Singleton<UserDataManager>.Instance.InitUser(null);
@@ -36,28 +44,31 @@
         bool? dropped = null;
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.AddListener("EvnDragPlayerEnd", (s, e) => dropped = ((EvnDragPlayerEnd)e).successfull);
 
-        // Field player 6 dragged onto reserve 9 (the tutorial's gesture).
-        TeamDragAndDrop drag = portraits[6].GetComponentInParent<TeamDragAndDrop>();
+        // Field player 6 and reserve 9 trade places by a drag. Picking up 6 and dropping it on 9 is
+        // the tutorial's gesture; the reverse must work as well.
+        TeamDragAndDrop drag = portraits[dragFrom].GetComponentInParent<TeamDragAndDrop>();
+        Assert.NotNull(drag);
         // The raycast target is the portrait's image, so OnBeginDrag can tell which portrait is
         // being picked up.
-        var data = new PointerEventData(null) { position = portraits[6].transform.position, pointerCurrentRaycast = new RaycastResult { gameObject = portraits[6].portraitImage.gameObject } };
+        var data = new PointerEventData(null) { position = portraits[dragFrom].transform.position, pointerCurrentRaycast = new RaycastResult { gameObject = portraits[dragFrom].portraitImage.gameObject } };
         drag.OnBeginDrag(data);
-        data.position = portraits[9].transform.position;
+        data.position = portraits[dropOn].transform.position;
         drag.OnDrag(data);
         drag.OnEndDrag(data);
         Assert.True(dropped);
-        // Reserve 8 clicked, then line-up player 2.
-        portraits[8].button.onClick.Invoke();
-        portraits[2].button.onClick.Invoke();
+        // Reserve 8 and line-up player 2 trade places by two clicks, whichever of them is clicked
+        // first.
+        portraits[firstClick].button.onClick.Invoke();
+        portraits[secondClick].button.onClick.Invoke();
         // The second formation toggle switches to the user's second saved team, keeping the first's changes.
         ui.GetActiveGUI(TeamScreen.GUIName).transform.Find("buttons/formation1").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
         ui.ExecuteTransition("back");
 
         Assert.Equal(1, user.currrentTeamIndex);
 
-        // Worked from the starting order: dragging 6 onto 9 puts keeper_02 at 6 and striker_03 at
-        // 9, then clicking 8 and 2 puts striker_04 at 2 and defender_02 at 8. Every other slot is
-        // unchanged.
+        // Worked from the starting order: exchanging 6 and 9 puts keeper_02 at 6 and striker_03 at
+        // 9, then exchanging 8 and 2 puts striker_04 at 2 and defender_02 at 8. Every other slot is
+        // unchanged. An exchange has no direction, so all rows share this result.
         Assert.Equal(new[] { "keeper_01", "defender_01", "striker_04", "defender_03", "striker_01", "striker_02", "keeper_02", "defender_04", "defender_02", "striker_03" }, user.team1PlayerIds);
     }
 }
